An attribute set that is filled from existing attributes does not get values of its own. It holds the very objects it was handed, so two sets filled from the same source share state, and changing an attribute in one silently changes the other. The corps and territory models both fill sets from another set's collection, which puts their source values at risk. A set should keep its own values for whatever it is given, singly or as an array. Later changes to the object handed in should no longer reach the set. Replacing by type and ignoring null must stay as they are.

AddInfo with an AttributeInfo looks for an entry of the same type and either puts the given object in that slot or appends it. In both cases the reference itself goes into collection. AddInfos simply passes each element on to that method, so it inherits the behaviour. Nothing is wrong with the values at the moment of adding. The trouble begins when someone writes to the attribute afterwards, because the set and the giver are looking at one object.

The callers make this more than a theoretical concern. CorpsModel passes _changedAttribute.collection.ToArray() to AddInfos, and TerritoryBuildModel does the same with info.attribute.collection.ToArray(). ToArray gives a new array but the same elements, so the receiving set ends up holding the source's entries. CorpsModel also accumulates into _changedAttribute, which probably writes to the held entries in place. A later accumulation on either side would then show up on the other, and for the territory model the source is probably data that should never move.

Take a source attribute with basic 100 that is added to sets A and B. Under the present lines both hold the same object, so setting basic to 125 on the entry in A makes B and the source read 125 as well. With the new behaviour A and B each hold a clone, so A reads 125 while B and the source still read 100. A second case is a caller that adds an attribute with basic 10 and then sets basic to 20 on its own object: today the set reads 20, afterwards it reads 10. That second difference is deliberate, but any caller that fills in an object after adding it has to be checked.

I could have asked the callers to clone before they call AddInfos, but every new caller would have to remember it. I could also have cloned only in AddInfos and left the single version alone. That would give two methods with nearly the same name opposite ownership rules, and the single one would still leak. Copying in AddInfo covers both, since AddInfos already goes through it, and its loop needs no change.

The overload that takes a type and numbers builds a fresh AttributeInfo which nobody else has seen. Sending it through the copying method would only create a second object to throw the first away. So the search for a slot moves into a private PutInfo that stores exactly what it receives, and the copying happens in AddInfo before it. The numeric overload calls PutInfo directly. The loop itself keeps its meaning: the first entry of the same type is replaced at its position, otherwise the new one goes to the end.

One case needs care. A caller can take an entry with GetInfo, change it, and hand it back through AddInfo. Today that puts the object back in its own slot and has no effect. Blind cloning would swap the entry for a copy and leave the caller holding an object that the set has forgotten, so its next change would be lost. I therefore return early when the given object is already the one held for its type. I compare with object.ReferenceEquals because the question is identity, not equal values. The null check stays in front of that comparison, so null elements in an array are still skipped.

GetInfo keeps handing out the live entry. Callers probably change attributes through it, and returning a copy there would break them quietly. Since adding now copies and reading does not, I state both halves in the comments, so that the difference is a documented rule and not a surprise.

A test should fill two sets from one array, change an entry in one, and check that the other set and the source keep their values. It should also check that adding an existing type replaces its values without a second entry, that null elements are ignored, and that an entry obtained from GetInfo is still the same object after being handed back. The fix relies on AttributeInfo.Clone carrying every value field, which is worth confirming in the same test by comparing basic, current, percent, up and max.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A set of attributes, at most one per type.
+    /// Attributes given to the set are copied, so sets never share them.
     /// </summary>
     [Serializable]
     public class AttributeModel : ZDataBase
@@ -13,6 +14,9 @@
         public int grade = 0;
         public List<AttributeInfo> collection = new List<AttributeInfo>();
 
+        /// <summary>
+        /// The attribute held for a type, or null. It is not a copy: changing it changes the set.
+        /// </summary>
         public AttributeInfo GetInfo(AttributeType type)
         {
             for (int i = 0; i < collection.Count; i++)
@@ -28,22 +32,19 @@
         }
 
         /// <summary>
-        /// Puts the attribute in the set; one of the same type is replaced.
+        /// Puts a copy of the attribute in the set; one of the same type is replaced.
         /// </summary>
         public void AddInfo(AttributeInfo info)
         {
             if (info == null) return;
-            for (int i = 0; i < collection.Count; i++)
-            {
-                if (collection[i].type == info.type)
-                {
-                    collection[i] = info;
-                    return;
-                }
-            }
-            collection.Add(info);
+            // handed back by a caller of GetInfo: keep it, so that the caller's reference stays valid
+            if (object.ReferenceEquals(GetInfo(info.type), info)) return;
+            PutInfo(info.Clone());
         }
 
+        /// <summary>
+        /// Puts copies of the attributes in the set; those of the same type are replaced.
+        /// </summary>
         public void AddInfos(AttributeInfo[] infos)
         {
             if (infos == null) return;
@@ -66,7 +67,23 @@
             info.percent = percent;
             info.up = up;
             info.max = max;
-            AddInfo(info);
+            PutInfo(info);
+        }
+
+        /// <summary>
+        /// Stores the object itself; only for attributes that nobody else holds.
+        /// </summary>
+        private void PutInfo(AttributeInfo info)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (collection[i].type == info.type)
+                {
+                    collection[i] = info;
+                    return;
+                }
+            }
+            collection.Add(info);
         }
 
         /// <summary>
